When an attack action type has no matching action, the factory quietly returns null. Unit adds the result straight to its action list, so a bad or unmapped type only shows up later, far from the item that caused it. Such a type should fail at creation with an ArgumentOutOfRangeException that identifies the type and the item's alias, and says whether the value is undefined or merely unmapped.

The fallback branch of the switch sets attackAction to null and breaks, and the method returns that null like any other result. The only warning is a comment saying that callers must handle it. Unit does not do so in at least one place: it passes the return value of CreateAction directly to attackActions.Add, so an unsupported type becomes a null entry in the list. Whatever first touches that entry then probably fails with a null reference, and by that point neither the type nor the alias is at hand.

I want the failure to happen in the fallback, because that is the last point where both attackActionType and alias are known. Checking for null in Unit would have to be repeated for each call, and skipping the entry would leave a unit silently short of an attack. Substituting some default action such as a melee hit would be worse, since it hides the mistake behind plausible behaviour. ArgumentOutOfRangeException fits: the argument is outside what the factory supports, and the exception carries the parameter name and the actual value.

Two different mistakes end up in this branch, and they are repaired in different places. A number that AttackActionType does not define points at the item's data, while a named value without a case points at the factory itself. Enum.IsDefined separates them, so the message can say which one it is. Take the value 999 with alias "Net Toss", assuming the enum does not define 999. Today the call returns null. Afterwards it throws, with a message starting "Attack action type 999 of 'Net Toss' is not a defined AttackActionType." A defined but unmapped value gets its own name in that message and the words "has no case in AttackActionFactory" instead. A null alias simply leaves the quotes empty, so building the message does not fail in turn.

Supported types are unaffected: the case just above the fallback still builds its action, breaks and reaches the same return. Since the fallback now leaves by throwing, attackAction is still assigned on every path to that return. The file header and the fallback comment both describe the null result, so they have to change too, and the method's documentation should state the exception. The exception type and Enum need the System namespace imported.

The visible difference is that building a unit with an unsupported item now stops at that item instead of carrying on. It still has to be checked that no existing item data uses an unmapped value as a deliberate "no action" marker, because such data would now throw. A test should pin down that an undefined value throws with the alias and number in the message, that the parameter name is attackActionType, and that a supported type still returns a non-null action.

@@ -2,8 +2,10 @@
  * Builds the concrete attack action for an AttackActionType from one shared set of parameters.
  * Each case forwards only the arguments its constructor takes, in that constructor's own order, so
  * values such as effectDamage or prop are dropped for most types. WildStrikes and RingMelee map to
- * the same class, and any value without a case yields null.
+ * the same class. A value without a case throws an ArgumentOutOfRangeException that names the type
+ * and the alias, so the result is never null.
  */
+using System;
 using VeldeFen.Highwater.BattleSystem.Animations;
 using VeldeFen.Highwater.BattleSystem.BattleItems.ItemAnimator;
 using VeldeFen.Highwater.BattleSystem.Units;
@@ -20,6 +22,9 @@
         /// Fireball and Charge; effectDamage only BleedingMelee, LifestealMelee, RayGun and
         /// SwordElectric; prop only Stink and Fireball.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// attackActionType has no matching action.
+        /// </exception>
         public static AttackItemAction CreateAction(AttackActionType attackActionType, int range, int cooldownEffect,
             string alias, int damage, int effectDamage, IUnit owner, int totalAttacks, AnimationUnitSetup animationUnitSetup, 
             Inventory.WeaponItemType weaponItemType = Inventory.WeaponItemType.None, GameObject prop = null)
@@ -163,12 +168,27 @@
                     break;  
                 
                 default:
-                    // Enum values without a case reach here, so callers must handle a null result.
-                    attackAction = null;
-                    break;
+                    // Callers put the result straight into action lists, so fail here, where the
+                    // type and alias are still known, rather than hand out a null action.
+                    throw CreateUnsupportedTypeException(attackActionType, alias);
             }
 
             return attackAction;
         }
+
+        /// <summary>
+        /// Tells apart the two ways a type can be unsupported: a number outside AttackActionType
+        /// points at the item's data, a named value without a case points at this factory.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnsupportedTypeException(
+            AttackActionType attackActionType, string alias)
+        {
+            string reason = Enum.IsDefined(typeof(AttackActionType), attackActionType)
+                ? "has no case in AttackActionFactory"
+                : "is not a defined AttackActionType";
+
+            return new ArgumentOutOfRangeException(nameof(attackActionType), attackActionType,
+                $"Attack action type {attackActionType} of '{alias}' {reason}.");
+        }
     }
 }
